When the area template popup applies the selected template to several areas, any area that fails validation is skipped without a word. The callouts close as if everything worked, and the user has to find the missed areas on the floor plan. After the run, tell the user why areas were rejected and how many each reason affects, while still applying the template to the others.

OnAutoGenerateTemplate walks applyToAreas and tries each area separately, calling area.UnAssignCurrentAndAssignAreaTemplate(newTemplate) inside a try block. The catch for PreValidationException is empty. That keeps one rejected area from blocking the rest, which is right, but it also throws away the exception's Message, the only explanation of the rejection. After the loop the handler closes the callouts and refreshes the opacity in the same way whether every area accepted the template or none did, so the user gets no sign of failure.

I want to keep the per-area isolation and only stop losing the message. Letting the exception leave the loop would be shorter, but then areas after the first rejection would never be tried. Showing a dialog inside the catch would keep the loop going, but the user would have to dismiss one dialog per rejected area. Therefore I record each ex.Message in a local list, rejectionReasons, and report once at the end through ShowError on the message dialog service. The list is local to the handler, so a second run of the command starts with an empty list.

Areas in one selection probably often break the same rule, so repeating identical text would be noise. The new ShowRejectionReasons method groups equal messages and puts each on its own line, with the number of areas in parentheses when it is greater than one. The number needs no translated text around it, so no new language key is required. GroupBy returns groups in the order in which their keys first occur, so the lines follow the order of the areas.

Take four areas where the first is accepted, the second and fourth are rejected with "A", and the third with "B". At present the first area gets the template, the three exceptions vanish and the callouts close. With the new code the first area still gets the template and the callouts still close, then one error appears with the lines "A (2)" and "B". If all four areas accept the template, the list stays empty, ShowRejectionReasons returns at once and no dialog appears.

I place the report after ExitAllCallOutPopup and UpdateAreasOpacityForSelectedTemplate. ShowError probably blocks until it is dismissed, and by then the canvas should already be updated for the areas that did accept the template. The popup view runs GenerateTemplateCommand with a null argument, and nothing new depends on that argument. A test should pin down that areas after a rejected one are still assigned, that ShowError is called exactly once for several rejections with the grouped text, and that it is not called when nothing is rejected. The comment saying that the exception is swallowed becomes false, so it has to change too.

@@ -62,9 +62,11 @@
                 return;
             }
 
+            var rejectionReasons = new List<string>();
+
             foreach (var area in applyToAreas)
             {
-                // Each area is tried on its own and a PreValidationException is swallowed, so one
+                // Each area is tried on its own and a PreValidationException is only recorded, so one
                 // rejected area does not stop the rest from being reassigned.
                 try
                 {
@@ -79,8 +81,9 @@
 
                     area.UnAssignCurrentAndAssignAreaTemplate(newTemplate);
                 }
-                catch (PreValidationException)
-                {
+                catch (PreValidationException ex)
+                {
+                    rejectionReasons.Add(ex.Message);
                 }
             }
 
@@ -90,6 +93,29 @@
             canvas.ExitAllCallOutPopup();
 
             FloorPlanRenderer.Instance.UpdateAreasOpacityForSelectedTemplate(newTemplate, canvas);
+
+            // Shown last, so the canvas already reflects the areas that accepted the template.
+            ShowRejectionReasons(rejectionReasons);
+        }
+
+        /// <summary>
+        /// Shows a single error for all areas that rejected the template; does nothing when there
+        /// are no reasons.
+        /// </summary>
+        private void ShowRejectionReasons(ICollection<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            // Equal reasons share one line, followed by the number of areas when there are several.
+            // Example: reasons A, B and A give the lines "A (2)" and "B".
+            var lines = reasons
+                .GroupBy(reason => reason)
+                .Select(same => same.Count() > 1 ? string.Format("{0} ({1})", same.Key, same.Count()) : same.Key);
+
+            Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(string.Join("\n", lines));
         }
 
         private void OnAssignTemplateWithNonCompatibleOrAlreadAssigned(object parameter)
